The multiplier and PSO option enums give no safe way to turn an option number into a value or back. Code has to cast to and from int by hand. A cast such as (PsoOption)7 quietly yields a value that is neither NotSupported nor a real PSO option. Asking for the number of NotSupported quietly gives -1. I want a small, shared way to check whether a value names a real option, to get the MX or PSO number of a supported option, and to build an option from a number so that out-of-range numbers fall back to NotSupported.

Both MultiplierOption and PsoOption use the same layout. NotSupported is pinned to -1, and the named options follow with implicit values, so each MXn equals n and each PSOn equals n. The inner comment on PsoOption even says that a value below 0 means no PSO option. The enums hold only the values, though. Any code that wants an option number, or wants to know whether a number is valid, has to cast to int and repeat the bounds itself.

That has two weak points. First, C# lets any int be cast to an enum. (MultiplierOption)9 and (PsoOption)7 are legal and produce values that match no named member. Neither equals NotSupported, so a check like "option != NotSupported" treats them as supported. Second, casting NotSupported to int gives -1. That is a valid-looking int, and it can slip into a calculation as an option number.

What is missing is the knowledge of the valid range, which sits only in the declaration order today. I want it written once, next to each enum, as three operations. IsSupported reports whether the value lies between the first and last named option. GetOptionNumber returns n for MXn or PSOn and refuses anything else. FromOptionNumber maps an int to the matching option, or to NotSupported when the number names no option.

I considered a single generic helper built on Enum.IsDefined. It would accept NotSupported as defined, which is exactly the case to reject. It would also need boxing and reflection for something that is really a two-sided range check. Explicit comparisons against MX0/MX4 and PSO0/PSO6 are cheaper and say what they mean. I also considered one helper class for both enums, but overloads named FromOptionNumber cannot differ only by return type. Separate MultiplierOptionExtensions and PsoOptionExtensions classes avoid that and keep each helper beside its enum. Neither class name clashes with the enum names themselves. The name MultiplierOption also appears elsewhere as a member with value 365L, in a different type, so that is unaffected.

For GetOptionNumber I throw ArgumentOutOfRangeException on an unsupported value rather than returning -1. Returning -1 would just recreate the silent cast this work is meant to replace. The exception carries the parameter name and the offending value, so a bad option is easy to trace. The exception type needs System, which the file does not import yet, so a using directive goes at the top. FromOptionNumber does not throw. Its purpose is to turn untrusted numbers into a safe value, and NotSupported already exists as the agreed "no option" marker.

Some examples. Today, (PsoOption)7 gives an unnamed value 7 that compares unequal to NotSupported. With the helpers, PsoOptionExtensions.FromOptionNumber(7) gives NotSupported, and ((PsoOption)7).IsSupported() is false. For the multiplier enum, FromOptionNumber(3) gives MX3 and MX3.GetOptionNumber() gives 3. MultiplierOption.NotSupported.IsSupported() is false, and calling GetOptionNumber on it throws instead of producing -1.

The edge cases are the bounds and the negative side. Zero must map to MX0 and PSO0, because those are the first supported options. The upper bounds MX4 and PSO6 are inclusive. FromOptionNumber(-1) must return NotSupported through the range check, not because -1 happens to equal NotSupported. FromOptionNumber(-5) also returns NotSupported. Since the checks compare against the first and last named members, adding an MX5 or PSO7 later only needs the upper bound in the helper moved along with it. I note that in each enum's summary so the two stay together.

The inner PsoOption comment says a value below 0 means no PSO option. That is still true, but it is now incomplete, because the helpers also treat values above PSO6 as no option. I extend that sentence so it does not suggest that only negative values are unsupported. The MultiplierOption inner comment only describes the numbering and stays correct. Both summaries gain one line that points to the helper class.

Nothing about the enum values changes. NotSupported stays -1 and every MXn and PSOn keeps its number, so anything persisted or sent as these ints reads the same. Existing casts keep compiling and behaving as before. The helpers are purely additive and internal, matching the enums' own visibility.

A test should pin down several things. FromOptionNumber maps every n from 0 to the last option onto the member of the same number. It returns NotSupported for -1, for one past the last option, and for a large value. IsSupported is false for NotSupported and for an out-of-range cast. GetOptionNumber round-trips with FromOptionNumber for every supported member. GetOptionNumber throws ArgumentOutOfRangeException for NotSupported in both enums.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Automation1.DotNet
 {
     /// <summary>
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Available multipler options.
+    /// Available multipler options. Use MultiplierOptionExtensions to convert between values and
+    /// MX option numbers; keep its bounds in step with the members below.
     /// </summary>
     internal enum MultiplierOption
     {
@@ -105,13 +108,49 @@
     }
 
     /// <summary>
-    /// Determines valid PSO options.
+    /// Conversions between <see cref="MultiplierOption"/> values and their MX option numbers.
+    /// </summary>
+    internal static class MultiplierOptionExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names one of the MX options.
+        /// </summary>
+        public static bool IsSupported(this MultiplierOption option)
+        {
+            return option >= MultiplierOption.MX0 && option <= MultiplierOption.MX4;
+        }
+
+        /// <summary>
+        /// Returns the option number n of MXn.
+        /// </summary>
+        public static int GetOptionNumber(this MultiplierOption option)
+        {
+            if (!option.IsSupported())
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option, "The multiplier option is not supported.");
+            }
+            return (int)option;
+        }
+
+        /// <summary>
+        /// Returns MXn for n, or NotSupported when n names no MX option.
+        /// </summary>
+        public static MultiplierOption FromOptionNumber(int number)
+        {
+            MultiplierOption option = (MultiplierOption)number;
+            return option.IsSupported() ? option : MultiplierOption.NotSupported;
+        }
+    }
+
+    /// <summary>
+    /// Determines valid PSO options. Use PsoOptionExtensions to convert between values and PSO
+    /// option numbers; keep its bounds in step with the members below.
     /// </summary>
     internal enum PsoOption
     {
         /// <summary>
         /// NotSupported is -1, so PSO0 is 0 and each PSOn equals n; a value below 0 means no PSO
-        /// option.
+        /// option, as does any value above PSO6.
         /// </summary>
         NotSupported = -1,
 
@@ -123,4 +162,39 @@
         PSO5,
         PSO6,
     }
+
+    /// <summary>
+    /// Conversions between <see cref="PsoOption"/> values and their PSO option numbers.
+    /// </summary>
+    internal static class PsoOptionExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names one of the PSO options.
+        /// </summary>
+        public static bool IsSupported(this PsoOption option)
+        {
+            return option >= PsoOption.PSO0 && option <= PsoOption.PSO6;
+        }
+
+        /// <summary>
+        /// Returns the option number n of PSOn.
+        /// </summary>
+        public static int GetOptionNumber(this PsoOption option)
+        {
+            if (!option.IsSupported())
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option, "The PSO option is not supported.");
+            }
+            return (int)option;
+        }
+
+        /// <summary>
+        /// Returns PSOn for n, or NotSupported when n names no PSO option.
+        /// </summary>
+        public static PsoOption FromOptionNumber(int number)
+        {
+            PsoOption option = (PsoOption)number;
+            return option.IsSupported() ? option : PsoOption.NotSupported;
+        }
+    }
 }
